The leaderboard can only ever receive a fixed score of 100. Gameplay code has no way to tell this component about a score the player actually reached, so opening the leaderboard always submits the same placeholder. Gameplay needs a way to report scores and read the best one. Only a higher score should replace the stored best, and a new best should reach the service promptly when the player is signed in.

Today `hiScore` is a private field set to 100, and nothing in the class ever assigns it again. `SubmitScore` sends it under the `LeaderBoard` id. The only path that calls `SubmitScore` is `ShowLeaderBoardUI`, and only when `ConnectionSate` is `CONNECTED`. Whatever the player does, the board gets 100. The class already owns the leaderboard id and the submission call, so it is the natural place to hold the player's best score. The component is added in code with `Add<LeaderBoardManager>(canvas)` and holds the returned reference, so gameplay code can probably reach it directly.

I want a public `ReportScore(int score)` that gameplay calls when a run ends, plus a read-only `HighScore` property. I could make `hiScore` public or add a plain setter. That would let a worse run overwrite a better one, which does not fit a "high score" that the board treats as a best. `ReportScore` therefore only accepts values strictly above the current best and returns whether the value became the new best. That lets a caller show a "new record" message without comparing numbers itself. When `hasServices` is on and the player is connected, a new best is submitted at once. This matches how `ShowLeaderBoardUI` gates its own submit, so an improvement reaches the service without waiting for the next time the board opens. When the player is disconnected, the value is simply kept. The existing submit in `ShowLeaderBoardUI` sends it once the player has connected and taps again. I do not call `Connect` from `ReportScore`, because a score report in the middle of gameplay should not start a sign-in prompt. I also keep the starting value of 100 so the current default and submission behaviour stay the same. I do not persist the score anywhere, because that would add a stored setting this class has never had.

Here are some examples. Today a run worth 250 followed by opening the board while connected submits 100. With the change, `ReportScore(250)` sets the best to 250, returns true and submits 250 immediately if connected. Opening the board later submits 250 again. After that, `ReportScore(80)` returns false and the best stays 250. Because the comparison is `score <= hiScore`, `ReportScore(100)` on a fresh component also returns false and nothing is sent.

Two comments become false and need mending. One is the field summary saying nothing in the class changes the value. The other is the note inside `ShowLeaderBoardUI` saying it submits "100 here". Both now describe the best reported score, which starts at 100. The submission path and the Game Center callbacks are otherwise unchanged. `OnScoreSubmitted` will still pop up its message for any successful submit, including the immediate one from `ReportScore`.

A test should pin down a few cases. A sequence of reports leaves `HighScore` at the maximum. Equal or lower values return false and leave it unchanged. No submission happens when `hasServices` is false or the state is not `CONNECTED`.

@@ -26,10 +26,17 @@
 	public bool hasServices;
 	
 	/// <summary>
-	/// This fixed value is submitted each time the leaderboard opens; nothing in this class changes
-	/// it.
+	/// The best score reported so far. It starts at 100 and only rises through ReportScore; this
+	/// value is submitted each time the leaderboard opens.
 	/// </summary>
 	private int hiScore = 100;
+
+	/// <summary>
+	/// The best score recorded so far; it is what the leaderboard submission sends.
+	/// </summary>
+	public int HighScore {
+		get { return hiScore; }
+	}
 
 	void OnEnable() {
 		// hasServices is read at enable time, so changing it later does not add these handlers.
@@ -114,11 +121,28 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Records a score reached in play. Only a value above the best so far replaces it; when
+	/// services are on and the player is connected, the new best is submitted at once.
+	/// Returns true if the score became the new best.
+	/// </summary>
+	public bool ReportScore(int score) {
+		if (score <= hiScore) {
+			return false;
+		}
+		hiScore = score;
+		if (hasServices && UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
+			SubmitScore();
+		}
+		return true;
+	}
+	
 	public void ShowLeaderBoardUI()
 	{
 		if (hasServices) {
 		if(UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-				// Submits hiScore (100 here) and then opens the board for the same id.
+				// Submits the best reported score (100 until a higher one is reported) and then
+				// opens the board for the same id.
 				SubmitScore();			
 				UM_GameServiceManager.Instance.ShowLeaderBoardUI(LeaderBoard);
 		} else {
